The drawing does not pick up its preset library once the library file has moved. The path recorded after an import is absolute, and a stale path counts as "no library". So when a project folder is copied to another drive, or the library is shipped next to the drawings, the presets no longer load automatically and the import has to be run again. When the recorded file is missing, the loader should also look for a file with the same name in the drawing's own folder. Everything else should stay as it is, including the status message and the behaviour when nothing is found.

Today `AutoImport` gets its library from `Remembered()`. That method reads the recorded text, trims it, and returns it only when it is non-empty and `File.Exists` is true for it. A stale path therefore gives null. `AutoImport` then returns an empty string at once, before `Checked.Add` runs, so nothing is imported.

The weak point is that the recorded path is absolute. A drawing can travel with its library, for example when a project folder is zipped, moved to a share, or opened on another machine. Then the absolute path no longer points anywhere, even though the same library sits right next to the drawing. The comment inside `Remembered` presents this null as "no library", but from the user's side the library is plainly still there.

I want a fallback in one place only. If the recorded file is gone, take its file name and look for it in the folder of the drawing being loaded. `doc.Name` is what `AutoImport` already keys `Checked` by, and for a saved drawing it is a full path, so `Path.GetDirectoryName` gives the drawing's folder.

I will not build this into `Remembered` itself. A test probably relies on `Remembered(marker)` returning null once the library is gone, as a fail-closed check. Also, `Remembered` has no drawing to resolve against. So its result stays exactly as now, and a new internal `Resolve(drawingPath, configPath)` layers the fallback on top.

To do the fallback I need the raw recorded text even when the file is missing, which `Remembered` currently swallows. I will split the reading into a private `Recorded(configPath)`. It keeps the existing try/catch and the trim, and it returns null for a missing config file or an empty line. The null-path convention of `Remember` still means "no library". `Remembered` then keeps only the `File.Exists` test. Because `File.Exists` does not throw, dropping the try around it changes no outcome.

I also considered writing the found local path back with `Remember`, so the next load finds it directly. I am not doing that, for three reasons. The original location may only be temporarily unreachable, such as a disconnected share. Several projects may each keep their own copy. And rewriting the config from a load path would silently change which library every other drawing falls back to. `Resolve` is therefore read-only. The drawing-folder copy is used for that drawing only, and the recorded path is left untouched.

Here is an example. Say the config holds D:\Libs\presets.dwg, which has since been deleted, and the drawing is P:\Job12\plan.dwg with P:\Job12\presets.dwg present. Today `lib` is null and `AutoImport` returns an empty string. With the change, `lib` becomes P:\Job12\presets.dwg. If the drawing holds no stored presets and blocks register, the status reads "preset library auto-loaded: N block(s) from presets.dwg". This is the same format as before, because it already prints only `Path.GetFileName(lib)`. When the recorded file does exist, `Resolve` returns it unchanged, so the common path behaves exactly as today.

Several edge cases matter. An unsaved drawing has a bare name such as Drawing1.dwg. `GetDirectoryName` then returns an empty string, which I treat as not found. A recorded path ending in a separator yields an empty file name, which is also treated as not found. Odd characters that make the path helpers throw are caught and give null, in the file's existing "advisory only" style. If the drawing lives in the very folder the stale path names, the combined path is the same missing file, and `File.Exists` rejects it.

The `Checked` comment in `AutoImport` says `Checked.Add` runs only when a library is "remembered". After the change it runs when a library is found, so I will reword that. A drawing whose fallback finds nothing is still not marked, and later calls try again, exactly as with a missing library now. I will also widen the class summary and the `AutoImport` summary, because both describe only the remembered file. The several callers that pass the active document keep the same signature and the same empty-string or status result.

A test should call `Resolve` with a temporary config that records a missing path, plus a drawing path in a temp folder. It should check three results. With a same-named file in that folder, `Resolve` returns that file. With no such file, it returns null. With a bare drawing name, it returns null. It should also confirm that `Remembered` on the same config still gives null.

@@ -11,6 +11,8 @@
     /// The library of presets: a drawing file of blocks. Its path
     /// is remembered after an import, so a drawing that holds no
     /// presets can have the library loaded again automatically.
+    /// When the remembered file has moved, a file of the same name
+    /// kept in the drawing's own folder stands in for it.
     /// </summary>
     public static class PresetLibrary
     {
@@ -48,12 +50,46 @@
 
         internal static string Remembered(string configPath)
         {
+            var p = Recorded(configPath);
+            // A stale path to a file that has been moved or deleted reads as no library.
+            return p != null && File.Exists(p) ? p : null;
+        }
+
+        // The path as it was written, whether or not the file is still there;
+        // null when nothing (or only an empty line) was recorded.
+        private static string Recorded(string configPath)
+        {
             try
             {
                 if (!File.Exists(configPath)) return null;
                 var p = File.ReadAllText(configPath).Trim();
-                // A stale path to a file that has been moved or deleted reads as no library.
-                return p.Length > 0 && File.Exists(p) ? p : null;
+                return p.Length > 0 ? p : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The library to load into a drawing: the remembered one, or,
+        /// when that file has been moved or deleted, a file of the same
+        /// name in the drawing's own folder. Null when neither exists or
+        /// the drawing has never been saved to a folder.
+        /// </summary>
+        internal static string Resolve(string drawingPath,
+            string configPath)
+        {
+            var remembered = Remembered(configPath);
+            if (remembered != null) return remembered;
+            try
+            {
+                var recorded = Recorded(configPath);
+                if (recorded == null || string.IsNullOrEmpty(drawingPath))
+                    return null;
+                var folder = Path.GetDirectoryName(drawingPath);
+                var name = Path.GetFileName(recorded);
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                    return null;
+                var local = Path.Combine(folder, name);
+                return File.Exists(local) ? local : null;
             }
             catch { return null; }
         }
@@ -65,7 +101,8 @@
         /// <summary>
         /// Reloads the persisted presets, and — when the drawing has
         /// none and a library was imported on this machine before —
-        /// imports that library too, so a preset is available without
+        /// imports that library too (or, when it has moved, a file of
+        /// the same name in the drawing's folder), so a preset is available without
         /// re-running the import. Returns a status line when blocks
         /// were loaded from the library, otherwise an empty string.
         /// </summary>
@@ -73,8 +110,9 @@
         {
             // Nothing runs headless, since the library import locks and writes to the document.
             if (MelbelixApp.Headless || doc == null) return string.Empty;
-            var lib = Remembered();
-            // Checked.Add runs only when a library is remembered, and it marks the drawing before
+            // A remembered library that has moved is looked for beside the drawing by its file name.
+            var lib = Resolve(doc.Name, ConfigPath);
+            // Checked.Add runs only when a library is found, and it marks the drawing before
             // any work. A failed attempt is therefore not retried this session, and unnamed
             // drawings share one empty key.
             if (lib == null || !Checked.Add(doc.Name ?? string.Empty))
